The input-script reader misreads lines that look correct. Fields must be separated by exactly one space: two spaces after the time give an empty verb and "unknown verb", a tab after the time makes the time unreadable, and an extra space before a press phrase becomes part of the phrase. Separately, click and tap treat any two-word argument as a point, so "3 click Big Monitor" throws when it fires instead of clicking the tag. Any run of spaces or tabs should separate fields. Click and tap should take a point only when both arguments are numbers, and otherwise click or look up the whole text as a tag.

Script.Read trims each line and then calls line.Split(' ', 3). That split uses a single space as the separator and does not collapse runs. Any line that is not spaced exactly one space per gap is therefore taken apart wrongly, even though it reads fine to a person writing the script. The trim at the start already removes tabs and spaces at the ends, so the file seems to allow loose whitespace, but the split does not.

Take "2.5  click 640 400" with two spaces after the time. The split gives "2.5", an empty string and "click 640 400". The verb is "", so the switch reaches the default case and throws "unknown verb in: 2.5  click 640 400". That happens while the file is read, before anything runs. A tab after the time is worse. "3\tclick Monitor" splits into "3\tclick" and "Monitor", and F("3\tclick") throws a FormatException for the time. For press, "4 press  hello world" gives rest as " hello world", so the phrase keeps a leading space and Host.Press receives text the author did not mean. The argument array a is also split on ' ' only. A tab between coordinates leaves "640\t400" as one entry, and drag then fails when its event fires.

The second fault sits in click and tap. Both treat a.Length == 2 as "this is a point" and call F on both entries. A tag made of two words, such as "Big Monitor", therefore never reaches Host.Click(rest) or Host.PointOf(rest). F("Big") throws at the event's time, partway through a run that may already have done a lot of work. The comment says anything other than two arguments is a tag, and that rule leaves every two-word tag out.

For the fields I want one rule: a field ends at any run of spaces or tabs. The time and the verb are read as the first two such fields, and rest is everything after the blanks that follow the verb. Rest keeps its inner spacing, which press depends on; "hello  world" with two inner spaces is still pressed as written. I will write a small Field helper that reads up to the next blank and then steps over the blanks after it, moving an index through the line. Because the line is already trimmed, rest then has no leading or trailing blanks. The same set of blank characters, a static array holding ' ' and '\t', also goes to the Split that builds a, so both splits agree.

I considered splitting on whitespace with RemoveEmptyEntries and joining the tail back together. That loses the exact inner spacing of a press phrase. Split(' ', 3) followed by trimming each part would fix the extra space before a press phrase but not the double space or the tab after the time. Reading the first two fields by hand is the smallest approach that handles both and keeps rest as written.

For click and tap, a pair of arguments should count as a point only when both read as numbers in the same format F uses. I will add TryF, a non-throwing twin of F. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse with only a provider accepts, so "640" and "1.5" are judged the same way as before. A TryPoint helper checks the length and both numbers and gives back the Vector2. Click then calls Host.Click with the point, or Host.Click(rest) otherwise. Tap uses the point, or else Host.PointOf(rest), and keeps its existing log line when nothing is found.

With the new lines, "3 click Big Monitor" calls Host.Click("Big Monitor") at 3 s, where today it throws there. "2.5 click 640 400" still clicks (640, 400). "2.5  click 640 400" and "2.5\tclick\t640 400" now do the same instead of throwing at read time. "4 press  hello world" presses "hello world".

There is one visible trade-off. Today "1.5 click 640 4OO", with a letter O typed by mistake, throws at 1.5 s. With the new rule it becomes a click on a tag named "640 4OO". For tap, that means a log line saying nothing is tagged with that text. Nothing is silently swallowed, because the failed lookup still shows up in the output. But a typo in a coordinate now surfaces as a tag miss, not a crash, and the task says so. A tag whose two words are both numbers still cannot be clicked by name, the same as today.

I leave the other verbs alone. Slide, scroll, drag and pinch still call F lazily and throw at their event's time on a missing or bad number. The comment that says so has to narrow to those verbs, since click and tap no longer throw for non-numbers. The comment about two arguments being a point needs "that both read as numbers", and the summary comment on Script should say that fields are parted by runs of spaces or tabs. The comment about "at most three parts" describes the old split and is replaced by one that describes the field reading.

Some cases carry over unchanged. A line with only a time still yields an empty verb and the same "unknown verb" exception. A bad time still throws a FormatException while the file is read, because F is still called on the first field. "show" with nothing after it gives an empty rest and an empty a, as before. Comment and blank lines are skipped before any of this, as today.

Tests should pin down several things: a double space and a tab between time and verb both give the right verb, a press phrase with extra leading blanks arrives trimmed but with its inner spacing intact, a tab between drag's numbers parses, "click Big Monitor" reaches the by-name overload, "click 640 400" reaches the point overload, and "tap" with a two-word unknown tag logs "tap: nothing tagged Big Monitor in view" instead of throwing. Nothing in Main changes, and the queued actions still go through Host.At in file order.

@@ -72,8 +72,8 @@
 }
 
 /// <summary>
-/// The input file: one event a line, "SECONDS VERB ARGS"; blank lines and lines starting with #
-/// are skipped.
+/// The input file: one event a line, "SECONDS VERB ARGS", the fields parted by any run of spaces
+/// or tabs; blank lines and lines starting with # are skipped.
 /// </summary>
 public static class Script
 {
@@ -85,15 +85,17 @@
         {
             string line = raw.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
-            // At most three parts, so rest keeps its inner spaces, such as a whole phrase for
-            // press.
-            string[] parts = line.Split(' ', 3);
-            float time = F(parts[0]);
-            string verb = parts.Length > 1 ? parts[1] : "";
-            string rest = parts.Length > 2 ? parts[2] : "";
-            string[] a = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Each action reads its arguments only when it runs. A missing or bad number throws at
-            // that event's time, while an unknown verb or bad time throws now.
+            // The time and the verb are the first two fields, each ended by any run of spaces or
+            // tabs. Rest is everything after them, so it keeps its inner spaces, such as a whole
+            // phrase for press, but not the blanks that part it from the verb.
+            int at = 0;
+            float time = F(Field(line, ref at));
+            string verb = Field(line, ref at);
+            string rest = line.Substring(at);
+            string[] a = rest.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+            // Each action reads its arguments only when it runs. For slide, scroll, drag and pinch
+            // a missing or bad number throws at that event's time, while an unknown verb or bad
+            // time throws now.
             Action action;
             switch (verb)
             {
@@ -101,10 +103,11 @@
                 case "slide": action = () => Host.Slide(F(a[0])); break;
                 case "scroll": action = () => Host.Scroll(F(a[0])); break;
                 case "show": action = Host.Show; break;
-                case "click": action = () => { if (a.Length == 2) Host.Click(new Vector2(F(a[0]), F(a[1]))); else Host.Click(rest); }; break;
-                // Two arguments are a point; anything else is a tag looked up with PointOf. If
-                // nothing is found, only a log line results.
-                case "tap": action = () => { Vector2? p = a.Length == 2 ? new Vector2(F(a[0]), F(a[1])) : Host.PointOf(rest); if (p != null) Host.Tap(p.Value); else Host.Log("tap: nothing tagged " + rest + " in view"); }; break;
+                // Click and tap take a point only from two arguments that both read as numbers;
+                // anything else, such as a two-word tag, is the whole rest taken as a tag.
+                case "click": action = () => { if (TryPoint(a, out Vector2 p)) Host.Click(p); else Host.Click(rest); }; break;
+                // A tag is looked up with PointOf. If nothing is found, only a log line results.
+                case "tap": action = () => { Vector2? p = TryPoint(a, out Vector2 q) ? q : Host.PointOf(rest); if (p != null) Host.Tap(p.Value); else Host.Log("tap: nothing tagged " + rest + " in view"); }; break;
                 case "drag": action = () => Host.Drag(new Vector2(F(a[0]), F(a[1])), F(a[2])); break;
                 case "pinch": action = () => Host.Pinch(F(a[0])); break;
                 default: throw new FormatException("unknown verb in: " + line);
@@ -115,4 +118,35 @@
     }
 
     private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // The same number format as F, but answering false instead of throwing.
+    private static bool TryF(string s, out float f)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+    }
+
+    // A point is exactly two arguments that both read as numbers.
+    private static bool TryPoint(string[] a, out Vector2 point)
+    {
+        point = default;
+        if (a.Length != 2 || !TryF(a[0], out float x) || !TryF(a[1], out float y)) return false;
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    // The characters that part fields; a run of them counts as one gap.
+    private static readonly char[] Blanks = { ' ', '\t' };
+
+    private static bool Blank(char c) { return Array.IndexOf(Blanks, c) >= 0; }
+
+    // Reads the field starting at `at` up to the next blank, then steps over the blanks after it
+    // so `at` ends on the next field, or at the end of the line. An empty line gives "".
+    private static string Field(string line, ref int at)
+    {
+        int start = at;
+        while (at < line.Length && !Blank(line[at])) at++;
+        string field = line.Substring(start, at - start);
+        while (at < line.Length && Blank(line[at])) at++;
+        return field;
+    }
 }
